A parameter made with the empty constructor and then filled in through its properties has a direction of zero, which ParameterDirection does not define. The other ways of creating one give Input when no direction is named. Such a parameter should be Input as well, so that it never reaches a provider with a meaningless direction. The same should hold when zero is handed over as the direction at construction, and when an instance saved with zero is deserialized. Real directions must come through unchanged, the serialized form must stay the same, and assigning the Direction property must work as it does now.

Direction is an auto-property without an initial value, and the empty constructor has an empty body. An instance built that way therefore holds default(ParameterDirection), which is zero. The enumeration starts at Input with the value 1 and goes on to Output, InputOutput and ReturnValue, and none of them is zero. So the object begins life in a state that no caller could have meant. The comment on that constructor says every property is left at its default, which is accurate but hides that this particular default is not a legal direction.

The header comment promises something better: every public constructor funnels into one private constructor, and Input is filled in for the direction when it is not given. The empty constructor does not keep that promise, because it chains to nothing. The consequence shows up further along. The MsSql conversion copies par.Direction straight onto the provider's parameter, so the zero travels out of this class. What happens next depends on the provider: one may quietly read zero as Input, another may refuse it, and any code that compares the direction with Input gets false.

Take new DbParameter { Name = "@Id", Value = 5 }. Today its Direction is (ParameterDirection)0, whereas new DbParameter("@Id", 5) is meant to come out as Input for the same name and value. Once the empty constructor chains to the private one with Input, both forms end with Direction equal to Input. The object initializer still sets Name and Value afterwards, exactly as before.

Chaining is the natural repair, since it makes the header true. The arguments are a null name, a null value, false, NotSet and Input, so everything except the direction keeps the value it has now. It also covers serializers that create an object through its empty constructor and then assign properties. The web service method ExecuteScalar accepts a DbParameter[], so its arguments are probably built that way, and a message that leaves the direction out would then start from Input instead of zero.

I also consider a backing field for Direction with a check in the setter or getter. That would catch every route at once, but it renames the field behind the property. A serializer that writes fields by name would then produce a different form and could fail on data saved earlier. Keeping the auto-property avoids that risk, and I accept the price: someone who explicitly assigns zero to the property still gets zero back, just as today. That is a deliberate assignment and not a forgotten default, so I leave it alone.

The private constructor deserves the same care, because it stores whatever direction it receives. The public constructor that takes a direction passes its argument through, so an unset ParameterDirection variable ends up as zero there too. With a small private helper, zero becomes Input and everything else is returned untouched. For new DbParameter("@Total", null, ParameterDirection.Output) the result is Output before and after. For the same call with default(ParameterDirection) it is zero now and Input afterwards. A caller can notice that, so it belongs in the comment on that constructor.

I limit the helper to zero and do not test for every undefined number. Zero is the value a variable has when nobody chose a direction, so reading it as "not given" is sound. A value such as 42 is a genuine mistake, and turning it into Input would hide it. It keeps passing through unchanged, and no new exception is introduced.

Deserialization is the one route that chaining cannot reach. A serializer that restores fields directly runs no constructor, so an instance saved with zero would come back with zero even after the constructors are right. A callback marked OnDeserialized runs once the fields are in place and sends Direction through the same helper. It adds no field, so the saved form stays as it is. It needs System.Runtime.Serialization, which is part of the standard library. Whether such saved parameters exist anywhere still has to be checked, but the callback is cheap and leaves every valid direction alone.

Several comments have to follow. The header should say that the empty constructor is included and that a restored instance gets Input. The empty constructor's own comment should list its actual starting values. Direction should carry a note on why zero is not acceptable, since that is the trap a later reader could fall into again.

Tests should pin down that the empty constructor gives Input together with a null name, a null value, no nullability and NotSet, and that an object initializer which sets Output keeps Output. They should check that a zero handed to the constructor becomes Input while Output, InputOutput and ReturnValue survive. A last case can assign zero through the property, take the instance through a serializer that honours the callback, and expect Input on the other side.

@@ -1,11 +1,14 @@
 /*
  * Describes one named command parameter: its value, nullability, library type, size and direction.
- * Every public constructor funnels into one private constructor, which fills in false for
- * nullability, NotSet for the type and Input for the direction when these are not given. The
- * static Create methods are thin wrappers over those constructors. An implicit conversion lets a
- * single parameter be passed wherever an array of parameters is expected.
+ * Every public constructor, the empty one included, funnels into one private constructor. False
+ * for nullability, NotSet for the type and Input for the direction are filled in when these are
+ * not given. The static Create methods are thin wrappers over those constructors. An instance
+ * that was serialized with the undefined direction zero gets Input when it is read back. An
+ * implicit conversion lets a single parameter be passed wherever an array of parameters is
+ * expected.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanlero
 {
@@ -18,6 +21,11 @@
         private Data.DbType _dbType = Data.DbType.NotSet;
 
         public string Name { get; set; }
+        /// <summary>
+        /// Input unless a constructor or the setter is given another direction. The enumeration has
+        /// no member with the value zero, so a new parameter must not start at the type's default.
+        /// This stays an auto-property: a field of its own would change the serialized form.
+        /// </summary>
         public System.Data.ParameterDirection Direction { get; set; }
         public object Value { get; set; }
         /// <summary>
@@ -36,10 +44,11 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default: no name, a null value, not nullable and type
-        /// NotSet.
+        /// Starts with no name, a null value, not nullable, type NotSet and direction Input. Object
+        /// initializers, and serializers that assign properties, begin from this state.
         /// </summary>
         public DbParameter()
+            : this(null, null, false, Data.DbType.NotSet, System.Data.ParameterDirection.Input)
         {
         }
 
@@ -52,7 +61,8 @@
         { }
 
         /// <summary>
-        /// A parameter created with a direction is never nullable and has type NotSet.
+        /// A parameter created with a direction is never nullable and has type NotSet. A direction
+        /// of zero, which the enumeration does not define, is taken as Input.
         /// </summary>
         public DbParameter(string name, object value, System.Data.ParameterDirection direction)
             : this(name, value, false, Data.DbType.NotSet, direction)
@@ -64,7 +74,7 @@
         }
 
         /// <summary>
-        /// direction is stored in Direction.
+        /// direction is stored in Direction, with Input in place of the undefined zero.
         /// </summary>
         private DbParameter(string name, object value, bool isNullable, Lanlero.Data.DbType type , System.Data.ParameterDirection direction)
         {
@@ -72,7 +82,30 @@
             Value = value;
             IsNullable = isNullable;
             DataType = type;
-            Direction = direction;
+            Direction = DirectionOrInput(direction);
+        }
+
+        /// <summary>
+        /// Returns Input for zero and every other direction unchanged. Zero means that nobody chose
+        /// a direction, because no member of the enumeration has that value.
+        /// </summary>
+        private static System.Data.ParameterDirection DirectionOrInput(System.Data.ParameterDirection direction)
+        {
+            if (direction == default(System.Data.ParameterDirection))
+            {
+                return System.Data.ParameterDirection.Input;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// A serializer that restores the fields directly runs no constructor, so a parameter saved
+        /// with direction zero would come back with zero. It gets Input here instead.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDirection(StreamingContext context)
+        {
+            Direction = DirectionOrInput(Direction);
         }
 
         /// <summary>
